A PTO stop block starts with a deceleration of 1, the lowest value its range allows, and a jerk ratio of 0. Code that holds such a block can read both values, but it has no way to tell whether they are still the starting ones unless it repeats those numbers itself. We want the stop block to answer that: which of its two settings differ from what a new block starts with, asked for both together or for a particular one. Starting values, ranges, validation and saved projects must stay as they are.

The stop block has two numeric settings, Deceleration and JerkRatio. Each is created in BuildParameters with three bare numbers: 1, 1, 100000 for the first and 0, 0, 100 for the second. Those numbers go straight into the parameter attribute and exist nowhere else in the block under a name. Once the element exists, nothing on the block says which value it started with.

That matters more for a stop than for most blocks. The starting deceleration is also the bottom of the allowed range, so a stop that nobody has configured brakes as gently as the block permits. A report or an editor may well want to point that out. I know that the PTO stop report prints Deceleration.Value and JerkRatio.Value as text, so a reader of it sees a 1 and a 0 with no hint that these are simply what every new block gets.

A caller could compare against 1 and 0 on its own, but then the starting values live in two places and drift apart the first time someone picks a better one. The block creates the parameters, so it should own the comparison. I therefore give the two numbers names, DefaultDeceleration and DefaultJerkRatio, and use them both when the parameters are created and when they are compared.

I need to be sure which of the three numbers is the starting value. The comment on JerkRatio speaks of a value of 0 in the range 0 to 100, which fits a reading of starting value, lower limit, upper limit. In both calls the first two numbers are equal, so even if the attribute took the lower limit first, the starting value would still be 1 and 0. The constants hold exactly those numbers, so the attribute receives the same arguments as today. I leave the limits as literals, since nothing new reads them.

For the answer itself I prefer a small flags enum, McStopPtoSettings, with None, Deceleration and JerkRatio. A single yes or no would not let a report mark just one row, and a separate boolean per setting makes the caller combine them again. GetChangedSettings returns the combination, and IsSettingChanged answers for whichever settings are passed in, so the simple question stays a one-line call. When both flags are passed, it returns true if at least one of them differs.

Take a freshly built block with deceleration 1 and jerk ratio 0. Today a caller gets 1 and 0 and has to know what they mean. With the new methods GetChangedSettings gives None, and IsSettingChanged gives false for either setting. Now set the deceleration to 500 and leave the jerk ratio at 0. Today the caller reads 500 and 0. Afterwards it still reads those, and GetChangedSettings gives Deceleration, while IsSettingChanged with JerkRatio stays false. With 500 and 20 the result holds both flags.

The comparison is on the value, not on history. Someone who enters 500 and then goes back to 1 gets None again. I considered recording whether the user ever touched a setting, but that needs an extra field on a class marked Serializable, and projects saved before it existed would carry no such information. Comparing values works equally for a block that has just been loaded and needs nothing stored. The price is that a deliberate choice of 1 looks the same as an untouched block, and the summary on the method says so.

There is one state to settle: the parameter elements can be null before BuildParameters has run, because the block only creates them there. Asking at that moment should not fail, and a setting that does not exist yet cannot differ from its start, so the private helper DiffersFrom treats a missing element as unchanged. The same helper serves both settings, which keeps that rule in one place.

Saved data needs a thought because the class carries an XmlRoot name and is Serializable. I make the new members methods rather than properties, so XML serialization has nothing extra to consider, and constants are not instance state. The enum is a separate type that no property of the block exposes. Neither the XML form nor the binary form of a stop block should therefore gain anything. The two parameter properties keep their types and their Cloneable marks.

Existing callers are not affected. The parameterless constructor, which I know the template code uses to create a stop block, is left alone, and so are the Value reads in the report. Nothing calls the new methods yet; whether the report then marks default values is a separate decision about its layout. The comparison relies on Value being an int, which is probably so given that the element is typed on int. The validator passed for Deceleration stays in its place and plays no part here, since differing from the start says nothing about being valid.

I also thought about simply raising the starting deceleration to something more useful. That would change what every new stop block does on a machine, and there is no single figure that suits all axes. Making the unconfigured state recognisable leaves the choice with the user and alters no motion.

A test should build a stop block and expect None, then change each setting alone and expect only its flag, then change both and expect both flags. It should put a changed deceleration back to 1 and expect None again. It should ask IsSettingChanged with None and expect false even when both settings differ, because an empty question has no changed setting in it. A block whose parameters are not built should give None without an exception, though whether a test can obtain one depends on when the base class runs the build methods, which still has to be checked. Finally, it should pin the starting values at 1 and 0, so that a later change to either constant is a conscious one.

@@ -3,7 +3,8 @@
  * outputs, and integer deceleration and jerk ratio parameters. The constructor sets only the type
  * and address identifiers. The overridden build methods create the elements, and the output and
  * parameter builds run their base versions first. Compared with the halt block, this block has no
- * active output and no buffer mode parameter.
+ * active output and no buffer mode parameter. The block can also tell which of its two parameters
+ * differ from the values that a new block starts with.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -13,6 +14,27 @@
 using JaldeMex.Automation.SoMachineBasic.LanguageModel;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto {
+    /// <summary>
+    /// Names the settings of a PTO stop block, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum McStopPtoSettings {
+        /// <summary>
+        /// Neither of the settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Deceleration parameter.
+        /// </summary>
+        Deceleration = 1,
+
+        /// <summary>
+        /// The JerkRatio parameter.
+        /// </summary>
+        JerkRatio = 2
+    }
+
     [Serializable]
     [System.Xml.Serialization.XmlRoot("McStopPto")]
     public class McStopPto : PtoFunctionBlockBase {
@@ -22,6 +44,16 @@
         private const string TypeId = "McStopPto";
         private const string AddressIdentifier = "MC_STOP_PTO";
         private const Program.ProgramElementTypes ProgramElement = Program.ProgramElementTypes.McStopPto;
+
+        /// <summary>
+        /// Deceleration of a new block, which is also the lowest value that its range allows.
+        /// </summary>
+        private const int DefaultDeceleration = 1;
+
+        /// <summary>
+        /// Jerk ratio of a new block.
+        /// </summary>
+        private const int DefaultJerkRatio = 0;
             
         private FbInputElement executeInput;
 
@@ -77,6 +109,39 @@
         }
 
         /// <summary>
+        /// Tells which settings differ from the values that a new block starts with. Only the
+        /// current values count: a setting put back to its starting value is not changed.
+        /// </summary>
+        public McStopPtoSettings GetChangedSettings() {
+            McStopPtoSettings changed = McStopPtoSettings.None;
+
+            if (DiffersFrom(Deceleration, DefaultDeceleration)) {
+                changed |= McStopPtoSettings.Deceleration;
+            }
+
+            if (DiffersFrom(JerkRatio, DefaultJerkRatio)) {
+                changed |= McStopPtoSettings.JerkRatio;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given settings differs from its starting value.
+        /// The result for None is always false.
+        /// </summary>
+        public bool IsSettingChanged(McStopPtoSettings settings) {
+            return (GetChangedSettings() & settings) != McStopPtoSettings.None;
+        }
+
+        /// <summary>
+        /// A parameter that has not been built yet counts as still having its starting value.
+        /// </summary>
+        private static bool DiffersFrom(FbParameterElementBase<int> parameter, int defaultValue) {
+            return parameter != null && parameter.Value != defaultValue;
+        }
+
+        /// <summary>
         /// Builds Execute from the EX member's enum name and string value, without a base call.
         /// </summary>
         protected override void BuildInputs() {
@@ -106,7 +171,7 @@
                     new FunctionBlockParameterAttribute<int>(
                         FbParameterElementType.Range,
                         TypeClass.Variable, "Dec", string.Empty, string.Empty,
-                        AccessRight.ReadWrite, AccessRight.ReadWrite, true, 1, 1, 100000, false,
+                        AccessRight.ReadWrite, AccessRight.ReadWrite, true, DefaultDeceleration, 1, 100000, false,
                         PtoFbParameterValidation.IsValidDeceleration));
 
             // JerkRatio is a literal range parameter with a value of 0 in the range 0 to 100 and
@@ -118,7 +183,7 @@
                     new FunctionBlockParameterAttribute<int>(
                         FbParameterElementType.Range,
                         TypeClass.Literal, string.Empty, string.Empty, string.Empty,
-                        AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, 0, 100, false, null));
+                        AccessRight.ReadWrite, AccessRight.ReadWrite, true, DefaultJerkRatio, 0, 100, false, null));
         }
 
         /// <summary>
